A deck state built with bad arguments fails with an unhelpful error. A missing deck's details, a negative deck number, or a failure while building the deck's save id shows up as a bare null reference or a foreign exception. The finalizer then repeats the failing work and throws again during garbage collection. Construction should fail once, with a message naming the problem and the deck, and cleanup should never throw for an object that never registered.

The constructor stores deckDetails and deckNumber and sets the three flags. It then calls GetEventPrefsId, which reads deckDetails.id and calls deckDetails.NumberedDeckToSeed(deckNumber). Nothing checks the arguments first. With a null deckDetails the caller gets a NullReferenceException from inside a private helper, and nothing says which argument was wrong. If NumberedDeckToSeed rejects the number, its own exception comes out with no sign of which deck was being built.

The finalizer makes this worse. In .NET the finalizer still runs on an object whose constructor threw. The finalizer here calls GetEventPrefsId again, so the same failure repeats on the finalizer thread, long after the real error and far from it. In the Unity runtime that probably surfaces as a second, confusing error, or worse. The finalizer also tries to remove a listener that was never added.

I will check the arguments at the top of the constructor. A null deckDetails gets an ArgumentNullException naming the parameter. A negative deckNumber gets an ArgumentOutOfRangeException, because the numbers are zero-based; callers show them as deckNumber + 1 and build them from a loop index. Building the id goes into a try block. Any failure there is rethrown as an ArgumentException that names the deck number and deckDetails.id and keeps the original as the inner exception. The id is kept in a new field, m_eventPrefsId, and set only after AddListener succeeds. The finalizer returns early when that field is null and otherwise reuses the stored id. It never rebuilds the id, so it cannot fail the way the constructor did. I considered leaving the finalizer as it is and only checking arguments, but that still leaves a failing NumberedDeckToSeed to throw twice.

Examples: with deckDetails null, the code today throws NullReferenceException from GetEventPrefsId and throws it again at finalization. With the change it throws ArgumentNullException for "deckDetails", and the finalizer sees m_eventPrefsId == null and returns. With deckNumber -1 the code today passes -1 on to NumberedDeckToSeed, with whatever result that gives. With the change the caller gets ArgumentOutOfRangeException carrying the value -1. A valid deck behaves as before: the same id, the same listener, the same flags, and no callbacks during construction.

The comment on GetEventPrefsId says the finalizer rebuilds the id, which stops being true, so I will rewrite it. The flags are still set before the id is built, and with the callbacks null that fires nothing, as before. A test should check that each bad argument gives the expected exception type and parameter name. It should also check that a failing seed lookup comes out as ArgumentException with the original as inner exception, and that collecting a half-built instance does not throw.

@@ -13,8 +13,15 @@
     private bool m_unlocked;
     private bool m_midGame;
     private bool m_solved;
+    // Set only once the EventPrefs listener is registered; null means there is nothing to remove.
+    private string m_eventPrefsId;
 
     public NumberedDeckStateInfo(NumberedDeckDetails deckDetails, int deckNumber, bool unlocked, bool midGame, bool solved) {
+        if (deckDetails == null)
+            throw new ArgumentNullException("deckDetails", "A numbered deck state needs the details of the deck it belongs to.");
+        if (deckNumber < 0)
+            throw new ArgumentOutOfRangeException("deckNumber", deckNumber, "Numbered decks are counted from 0.");
+
         this.deckDetails = deckDetails;
         this.deckNumber = deckNumber;
         this.unlocked = unlocked;
@@ -22,7 +29,15 @@
         // The callbacks are still null here, so setting the initial flags fires nothing.
         this.solved = solved;
 
-        EventPrefs.AddListener(GetEventPrefsId(), GameSaved, false);
+        string eventPrefsId;
+        try {
+            eventPrefsId = GetEventPrefsId();
+        } catch (Exception e) {
+            throw new ArgumentException(string.Format("Could not build the save id for deck #{0} of '{1}'.", deckNumber, deckDetails.id), e);
+        }
+
+        EventPrefs.AddListener(eventPrefsId, GameSaved, false);
+        m_eventPrefsId = eventPrefsId;
     }
 
     public NumberedDeckDetails deckDetails { get; private set; }
@@ -56,7 +71,9 @@
     public Action<NumberedDeckStateInfo> stateChanged { get; set; }
 
     ~NumberedDeckStateInfo() {
-        EventPrefs.RemoveListener(GetEventPrefsId(), GameSaved);
+        // The finalizer also runs when the constructor threw; nothing was registered then.
+        if (m_eventPrefsId == null) return;
+        EventPrefs.RemoveListener(m_eventPrefsId, GameSaved);
     }
 
     private void GameSaved(string id) {
@@ -65,8 +82,8 @@
     }
 
     /// <summary>
-    /// The id is built from the deck's details and the seed for its number. deckDetails and
-    /// deckNumber are set only in the constructor, so the finalizer rebuilds the same id.
+    /// The id is built from the deck's details and the seed for its number. It is built once in
+    /// the constructor; the finalizer reuses the stored id instead of rebuilding it.
     /// </summary>
     private string GetEventPrefsId() {
         return UpDownManager.getEventPrefsSeededSaveName(deckDetails.id, deckDetails.NumberedDeckToSeed(deckNumber));
